When the wizard is given a list of analog channels, the (min, max) range it gets back describes only the first channel. If a later channel has wider limits, they are ignored, and reordering the same channels can change the answer. The returned range should cover every channel in the list, with each channel judged by the rules used today for the first one. Lists with a single channel, empty lists and non-list input must give the same result as now.

The converter takes a whole sequence of channels, but it reads RangeList from achanels.First() and, when that list is null or empty, takes the hardware Min and Max from achanels.First().Magnitude as well. Nothing after that point looks at a second channel. The comment just above says the range for presenting the available channels is chosen from the ranges represented in the channels, in the plural, so the code falls short of its own stated intent. The result is right only when all channels share the same limits or the widest one happens to come first.

Take two channels, the first with one AC range [0,10] and the second with one AC range [-50,50]. The present lines give (0,10), and swapping the two gives (-50,50), so the answer depends on order. With the new lines each channel yields its own span, (0,10) and (-50,50), and the result is the lowest minimum with the highest maximum: (-50,50) in either order. A second case mixes the two sources: the first channel has no ranges and hardware limits 0 to 20, the second has AC [0,60] and DC [0,300]. Today that returns (0,20); afterwards it returns (0,60), because the second channel's DC range still gives way to its AC one.

I considered pooling the ranges of all channels into one list and running the existing loops over that. It is shorter, but it changes what the AC preference means. If one channel has AC [0,10] and another has only DC [0,100], the pool contains an AC range, so the DC-only channel would be dropped and the result would be (0,10), which does not cover it. Pooling also has no natural place for a channel that has only hardware limits. Applying today's rule to each channel and then joining the spans gives (0,100) here and treats every channel alike.

So the per-channel rule moves into a private method that takes one channel, and Convert only joins the results. The selection loops stay as they are, since they already work on one channel's ranges. The Russian comment above the fallback speaks of a "common range", which would now read as the range across all channels, so I word it as the channel's own. The header comment says only the first channel is read; that becomes false and has to be rewritten too.

One consequence needs care. The casts to IAnalogChannelInfo and IHardwareAnalogData have so far touched only the first element; now they apply to each one that reaches them. A later element that is null or of another kind would therefore throw, where before it went unnoticed. The lists bound here are probably homogeneous, but that still has to be checked at the bindings. I keep the hard casts because silently skipping a channel would bring back a range that does not cover the list.

Tests should pin down the two-channel case in both orders, the mix of a channel without ranges and one with them, and an AC channel beside a DC-only one. A single-channel list should be checked for each of the three sources, AC ranges, DC-only ranges and hardware limits, to show that its result does not move: the minimum and maximum over one span are that span.

@@ -1,8 +1,9 @@
 /*
- * Turns a sequence of analog channels into a (min, max) magnitude tuple. Only the first channel's
- * RangeList is read. With no ranges, the first channel's hardware Min and Max are used. Otherwise
- * the result is the widest span over the ranges whose IsDC is false, or over every range if there
- * are none of those. Non-sequence or empty input is returned unchanged.
+ * Turns a sequence of analog channels into a (min, max) magnitude tuple that covers every channel
+ * of the sequence. Each channel gives its own span: with no ranges, its hardware Min and Max;
+ * otherwise the widest span over its ranges whose IsDC is false, or over all its ranges if there
+ * are none of those. The result runs from the lowest minimum to the highest maximum of the spans.
+ * Non-sequence or empty input is returned unchanged.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,24 @@
 
             // Диапазон для представления доступных каналов выбирается 
             // из диапазонов которые представленны в каналах 
-            var ranges = ((IAnalogChannelInfo)achanels.First()).RangeList;
+            var spans = achanels.Select(p => GetChannelSpan(p)).ToList();
 
+            return new Tuple<double, double>(spans.Min(p => p.Item1), spans.Max(p => p.Item2));
+        }
+
+        // The span of a single channel. The AC preference is applied per channel, so a channel
+        // that has only DC ranges still counts when it stands next to channels with AC ranges.
+        // Example: AC [0,10] in one channel and DC [0,100] in another give (0,100) in Convert.
+        private static Tuple<double, double> GetChannelSpan(IAnalogInfo achanel)
+        {
+            var ranges = ((IAnalogChannelInfo)achanel).RangeList;
+
+            // Если диапазоны не заданы берем аппаратные пределы канала
             if (ranges == null || ranges.Count == 0)
-                return new Tuple<double, double>(((IHardwareAnalogData)achanels.First().Magnitude).Min, ((IHardwareAnalogData)achanels.First().Magnitude).Max);
+            {
+                var magnitude = (IHardwareAnalogData)achanel.Magnitude;
+                return new Tuple<double, double>(magnitude.Min, magnitude.Max);
+            }
 
             // NaN means no range has been seen yet, so the first range seeds each bound. Example:
             // ranges AC [0,10], AC [-5,5] and DC [0,100] give (-5,10); with only the DC range, the
@@ -42,7 +57,7 @@
                 minMV = double.IsNaN(minMV) ? range.Magnitude.MinValue : Math.Min(minMV, range.Magnitude.MinValue);
                 maxMV = double.IsNaN(maxMV) ? range.Magnitude.MaxValue : Math.Max(maxMV, range.Magnitude.MaxValue);
             }
-            // Если AC диапазон не определен определяем общий диапазон
+            // Если у канала нет AC диапазонов берем все диапазоны этого канала
             if (double.IsNaN(minMV) || double.IsNaN(maxMV))
             {
                 foreach (var range in ranges)
